A dimension whose source column is a DateTime that allows nulls currently opens the general member picker in a resizable window, while the same dimension over a non-null DateTime column opens the date picker. Whether the column allows nulls should not decide how users choose dates. Dimensions with a nullable DateTime source should get the date picker, in its fixed-size window. The exception is a request that supplies a member filter or its own refresh action: for nullable dates it must keep the general picker, so neither is silently lost. Every other source type, and plain DateTime, must behave as today.

The choice of picker rests on one comparison: the dimension's DataSourceDataType against typeof(System.DateTime). In .NET the type of a nullable DateTime is a different Type object from DateTime, so the equality is false for it and the selection goes down the general branch. The comment above the test says as much, so the behaviour is known, but it is still an awkward result. A column that permits nulls holds the same dates as one that does not, and the user ends up in a different dialog because of a schema detail.

Simply widening the test to accept both types would be the smallest change, but it has a catch. The date builder hands its view model the dimension, the current selected members, the selection mode and an expression parser, and it sets IsAsOfDateEnabled. No member filter and no refresh override go into that construction. A nullable date request that carries either one reaches the general picker today, which probably applies them. Moving it to the date picker would drop them without any sign, and a filter that stops working is worse than an inconvenient dialog.

So I make the nullable case conditional. A nullable DateTime source gets the date picker when the settings hold neither a MemberFilter nor a RefreshMembersOverrideAction, and otherwise stays with the general one. Teaching the date view model to honour both would be a fuller answer, but that belongs to DateMemberSelectionViewModel itself and is a larger piece of work. Here I only need to avoid sending it requests it is not given the means to satisfy.

Plain DateTime is deliberately left out of that condition. Such a dimension gets the date picker today whatever else the settings contain, and callers may have come to depend on it. Applying the filter check there too would move existing selections to another dialog, which is not what is being asked for. The difference between the two types is a little uneven, so I state it in the comments beside the decision and again beside the date view model's construction, where someone might later wonder why the filter is absent.

Concretely, take a dimension whose DataSourceDataType is typeof(System.DateTime?) with no filter and no refresh override. At present the equality is false, so it gets the general picker with a resizable window. With the new rule it is not plain DateTime, it is nullable DateTime, and nothing blocks it, so the answer is true and it gets the date picker with ResizeMode.NoResize. Give the same dimension a non-null MemberFilter and the answer is false, so the general picker stays. A typeof(string) dimension is false under both versions, and typeof(System.DateTime) is true under both.

I compare directly with typeof(System.DateTime?) rather than unwrapping through Nullable.GetUnderlyingType. That method throws when handed a null type, whereas the present equality just yields false, and a dimension with no source type should go on reaching the general picker. A direct comparison also keeps the accepted set to exactly two types, so nothing such as DateTimeOffset slips in. The decision goes into a small private method because it now has three outcomes to explain, and the window mode keeps following from the same branch as the view model.

One thing still has to be checked outside this code: how the date view model treats a current selection that contains a member for the null value. A nullable column can produce such a member, and a date picker may have no natural way of showing it. The callers, for instance TextBoxSelectionViewModel and RelatedMemberVariableViewModel, branch on the returned bool and take the members through the out parameter, and that signature stays as it is, so they need no change.

Tests should pin the choice rather than the dialog. The cases worth having are plain DateTime with and without a filter, nullable DateTime with nothing extra, nullable DateTime with only a filter, nullable DateTime with only a refresh override, a string source, and a null source type. The two single-option nullable cases matter most, since they would catch someone later replacing the "or" between the options with an "and". Each case should also confirm the matching window mode.

@@ -1,7 +1,8 @@
 /*
  * Opens a modal dialog where the user picks members of one dimension, and returns the members they
  * confirmed. SelectMembersWithDialog builds a date picker view model when the dimension's data
- * source type is DateTime, and a general member selection view model for any other type.
+ * source type is DateTime, or nullable DateTime with neither a member filter nor a refresh override
+ * in the settings, and a general member selection view model in every other case.
  * ShowModalView then creates the view model's control and shows it through the UIFactory taken
  * from the IoC container, with the view model's Validate as the check. It reads the picked members
  * only when the dialog is confirmed. Both builders pass the settings' current members, selection
@@ -27,10 +28,8 @@
         {
             ISelectMembersViewModel viewModel;
             ResizeMode resizeMode;
-            // The test is exact type equality, so a nullable DateTime source type falls through to
-            // the general picker; date pickers get a fixed-size window and all others a resizable
-            // one.
-            if (selectMembersSettings.Dimension.DataSourceDataType == typeof(System.DateTime))
+            // Date pickers get a fixed-size window and all others a resizable one.
+            if (UsesDatePicker(selectMembersSettings))
             {
                 viewModel = CreateDateMemberSelectionViewModel(selectMembersSettings);
                 resizeMode = ResizeMode.NoResize;
@@ -41,6 +40,30 @@
                 resizeMode = ResizeMode.CanResize;
             }
             return ShowModalView(viewModel, out selectedMembers, resizeMode);
+        }
+
+        private static bool UsesDatePicker(SelectMembersSettings selectMembersSettings)
+        {
+            var sourceType = selectMembersSettings.Dimension.DataSourceDataType;
+            // A plain DateTime source always gets the date picker, whatever else the settings hold.
+            if (sourceType == typeof(System.DateTime))
+            {
+                return true;
+            }
+            if (sourceType != typeof(System.DateTime?))
+            {
+                return false;
+            }
+            // A column that allows nulls still holds dates, so it gets the date picker too, unless
+            // that would drop a filter or refresh action that the general picker applies.
+            return !HasGeneralPickerOptions(selectMembersSettings);
+        }
+
+        // True when the settings carry an option that only the general picker is given.
+        private static bool HasGeneralPickerOptions(SelectMembersSettings selectMembersSettings)
+        {
+            return selectMembersSettings.MemberFilter != null
+                || selectMembersSettings.RefreshMembersOverrideAction != null;
         }
 
         private static bool ShowModalView(ISelectMembersViewModel viewModel, out IEnumerable<Member> selectedMembers, ResizeMode resizeMode)
@@ -67,6 +90,9 @@
             // The parser adds no missing members, reads no members from the database and refuses
             // an empty expression, so date expressions typed in the picker are checked as typed.
             var expressionParser = new ExpressionParser(ExpressionParserConfiguration.CreateFromReport(selectMembersSettings.Report, false, false, false));
+            // MemberFilter and RefreshMembersOverrideAction are not passed on here. UsesDatePicker
+            // keeps nullable date dimensions that set either one away from this picker; for plain
+            // DateTime dimensions both are ignored.
             var vm = new DateMemberSelectionViewModel(selectMembersSettings.Dimension, selectMembersSettings.CurrentSelectedMembers, selectMembersSettings.SelectionMode, expressionParser)
             {
                 IsAsOfDateEnabled = selectMembersSettings.Report.PluginManager.GetIfExists<VariablesPlugin>()?.AsOfDateMember() != null
